Reading a device's configuration blocks the calling thread from start to finish. While it runs, the caller cannot tell how much of the configuration has arrived, and cannot stop the read if the device is slow or goes quiet; all it can do is wait for the data or for a failure. Let a caller follow the transfer as received bytes against the announced length, and abandon a read that is under way, with the outcome clearly distinguishable from a broken connection. Existing calls must keep their present behaviour, results and status texts.

ReadConfigurationFromDevice is one synchronous call. It takes a device, an address, a user name and a password, and the next thing the caller learns is a RecordResult. Its own comment says it blocks until the configuration is read or Settings.DeviceConfigurationTimeout passes without data. That timeout measures silence, not the whole transfer, so a device that keeps dripping bytes can hold the caller for as long as it likes.

The information a caller wants already exists inside the class. ReadExactly keeps offset and count while it loops over stream.Read, and for the configuration itself count is the announced length. Nothing passes those two numbers out. The only place they surface is the exception text for a connection that closes early, which is too late to be useful for a progress bar.

Stopping is the harder half. The thread is usually parked inside a blocking call on the socket, so a flag tested between reads would only be noticed once the device sends something or the timeout runs out. A silent device is exactly the case where somebody wants to stop. Closing the socket from the cancelling thread is what makes the blocked call return, so cancellation has to be tied to the socket and not just to the loop.

I use a CancellationToken for this and not a Cancel method on the reader. With a method I have to decide what a cancel means when it arrives just before the read begins, and resetting a flag at the start of the read would lose it. A token carries its state with it: one cancelled beforehand is seen by the check at the top, and one cancelled while the earlier steps run is seen when the callback is registered, because Register then invokes it immediately.

The four-argument method stays and forwards null and CancellationToken.None to a new overload. The record form, the configurable device class and the tests all call it with four arguments and read StatusText or Configuration afterwards, so that signature has to survive. With no token that can fire and no progress callback, the forwarded call follows the same path as today and produces the same results and texts.

For the outcome I would like a dedicated RecordResult value, but that enum belongs to RecordConfigurationNetworkIO and is probably used by the recording code as well. Extending it for one reader is more than this needs. A cancelled read returns ConnectionError, which is truthful in that the connection is gone, and WasCancelled on the reader tells the two apart. StatusText says that the configuration was not read. Throwing OperationCanceledException would break with the way this class reports every expected failure.

Closing a socket under a blocked call does not raise one fixed exception type. Depending on the step and the runtime it can be a SocketException, an IOException around one, an authentication failure during the handshake, or an ObjectDisposedException when the next operation touches the closed socket. The three existing handlers therefore ask the token first and only then build their usual text. Without that, a deliberate stop would be shown as "Unable to connect to device" or as an IO error.

ObjectDisposedException needs its own handler, as none of the three covers it. I rethrow it when the token is not cancelled. That matters because a progress callback that touches a disposed form can raise the same type, and hiding that as a cancelled read would mask a caller's mistake. An IOException thrown by a callback would still be taken for a transfer failure; I accept that, since callbacks are meant to update a display and little else.

Take a device that announces 20000 bytes, sends 5000 and goes silent. Under the present lines the caller sees nothing until the receive timeout ends the read through the IOException handler. Under the new lines it is told 0 of 20000 and then, at the latest when all 5000 are in, 5000 of 20000. If the user cancels at that point, the socket closes, the read returns ConnectionError with WasCancelled true, and Configuration is still null because it is only assigned after ReadExactly completes.

Progress should not flood a form. A plain stream can return small pieces, so I report only when another whole percent is complete. For 200000 bytes arriving 1000 at a time there are 200 reads; the first gives percent 0 and is not reported, the second gives 1 and is. Together with the opening report of 0 bytes that makes 101 calls. A tiny configuration that arrives in a single read gives two, zero and complete.

The five-byte confirmation goes through the same ReadExactly, and it must not appear as progress, or a bar would jump to full before the configuration begins. Making the callback an optional last parameter leaves that call as it is, and only the configuration read passes it on. The callback runs on the reading thread, which I state in the comment, because a form has to marshal it before touching controls.

There is a race at the end: the token may be cancelled just after the last byte has arrived. No blocking call is left to fail, so the method stores the configuration and returns Success with WasCancelled false. I prefer that to discarding complete data. It also means a caller should trust the result and WasCancelled, not its own token, when deciding what happened.

The registration has to be disposed in the finally block, otherwise a token that outlives the read keeps the closed socket reachable and closes it again later. Dispose also waits for a callback running on another thread, so nothing is closing the socket by the time the method returns. I put it ahead of the existing closing of stream or socket; closing either a second time after a cancellation is harmless.

Tests can use a local listener, provided the adapter setting and ping allow it, which still has to be checked. They should pin down that a token cancelled in advance yields ConnectionError, WasCancelled and a null Configuration; that cancelling against a silent peer returns well before the timeout; that progress begins at 0, never goes backwards and ends at the announced length; and that a later successful read on the same reader clears WasCancelled.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System_Manager.Properties;
 using TSM.Utility;
 
@@ -56,6 +57,12 @@
         }
 
         /// <summary>
+        /// Whether the last ReadConfigurationFromDevice ended because its caller cancelled it.
+        /// Such a read returns ConnectionError, as a broken connection does.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
         /// Reads the configuration of the device at destination; device gives the type that the
         /// request names and the firmware version that decides on TLS. Blocks until the
         /// configuration is read or Settings.DeviceConfigurationTimeout passes without data.
@@ -63,7 +70,29 @@
         public RecordConfigurationNetworkIO.RecordResult ReadConfigurationFromDevice(Device device, IPAddress destination,
                                                                                      string username, string password)
         {
+            return ReadConfigurationFromDevice(device, destination, username, password, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same read, for a caller that shows how far it is and lets the user stop it.
+        ///
+        /// progress, if not null, gets the configuration bytes received so far and the length that
+        /// the device announced: first with 0 bytes, then whenever another whole percent is
+        /// complete. It is called on the thread that reads, so a form has to marshal the call.
+        ///
+        /// Cancelling cancellationToken closes the connection, whichever step is waiting for the
+        /// device; only the ping before it is not interrupted. A configuration that is already
+        /// complete by then is kept, and the result is Success.
+        /// </summary>
+        public RecordConfigurationNetworkIO.RecordResult ReadConfigurationFromDevice(Device device, IPAddress destination,
+                                                                                     string username, string password,
+                                                                                     Action<int, int> progress,
+                                                                                     CancellationToken cancellationToken)
+        {
             _configuration = null;
+            WasCancelled = false;
+            if (cancellationToken.IsCancellationRequested)
+                return Cancelled();
             if (NetworkInterfaceUtility.ValidateNetworkConnection(Settings.Default.NetworkInterface, false) == false)
             {
                 return Fail("Failure:  Network interface " + Settings.Default.NetworkInterface + " is disconnected.",
@@ -83,6 +112,10 @@
 
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             Stream stream = null;
+            // A blocked connect, handshake or read only ends early when its socket is closed.
+            // With a token that is cancelled already, this closes the socket at once and the
+            // first use of it below ends in the ObjectDisposedException handler.
+            CancellationTokenRegistration registration = cancellationToken.Register(() => socket.Close());
             try
             {
                 socket.SendTimeout = Math.Max((int)Settings.Default.DeviceConfigurationTimeout, 1000);
@@ -131,23 +164,36 @@
                                 RecordConfigurationNetworkIO.RecordResult.ConnectionError);
                 }
                 byte[] configuration = new byte[length];
-                ReadExactly(stream, configuration, configuration.Length);
+                ReadExactly(stream, configuration, configuration.Length, progress);
                 _configuration = configuration;
                 _statusText = "Read " + configuration.Length + " bytes from " + destination + ".";
                 return RecordConfigurationNetworkIO.RecordResult.Success;
             }
+            catch (ObjectDisposedException)
+            {
+                // Only a cancellation closes the socket while it is in use; anything else is a bug.
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+                return Cancelled();
+            }
             catch (SocketException ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return Cancelled();
                 return Fail("Failure:  Unable to connect to device.\nError: " + ex.Message,
                             RecordConfigurationNetworkIO.RecordResult.ConnectionError);
             }
             catch (AuthenticationException ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return Cancelled();
                 return Fail("Failure:  SSL connection failed.\nError: " + ex.Message,
                             RecordConfigurationNetworkIO.RecordResult.ConnectionError);
             }
             catch (IOException ex)
             {
+                if (cancellationToken.IsCancellationRequested)
+                    return Cancelled();
                 // A receive timeout also ends here, as an IOException around a SocketException.
                 SocketException socketError = ex.InnerException as SocketException;
                 if (socketError != null && (socketError.SocketErrorCode == SocketError.TimedOut ||
@@ -160,6 +206,7 @@
             }
             finally
             {
+                registration.Dispose();
                 if (stream != null)
                     stream.Close();
                 else
@@ -174,18 +221,40 @@
         }
 
         /// <summary>
+        /// Ends a read that its caller cancelled. RecordResult has no value of its own for this,
+        /// so WasCancelled tells it from a connection that broke.
+        /// </summary>
+        private RecordConfigurationNetworkIO.RecordResult Cancelled()
+        {
+            WasCancelled = true;
+            return Fail("Cancelled:  The configuration was not read.",
+                        RecordConfigurationNetworkIO.RecordResult.ConnectionError);
+        }
+
+        /// <summary>
         /// Reads count bytes into buffer; throws IOException when the device closes the
-        /// connection before.
-        /// </summary>
-        private static void ReadExactly(Stream stream, byte[] buffer, int count)
+        /// connection before. progress, if given, is called with 0 and count at the start and
+        /// then with the bytes read so far whenever another whole percent is complete.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] buffer, int count, Action<int, int> progress = null)
         {
             int offset = 0;
+            int reportedPercent = 0;
+            if (progress != null)
+                progress(0, count);
             while (offset < count)
             {
                 int read = stream.Read(buffer, offset, count - offset);
                 if (read == 0)
                     throw new IOException("The device closed the connection after " + offset + " of " + count + " bytes.");
                 offset += read;
+
+                int percent = (int)(100L * offset / count);
+                if (progress != null && percent != reportedPercent)
+                {
+                    reportedPercent = percent;
+                    progress(offset, count);
+                }
             }
         }
 
